The record tests spell out the same 08:00 records by hand in every fact, pass bare booleans to the insert whose meaning must be worked out from nearby comments, and build the same empty device map twice. The cloud record's insert result is also ignored, so a refused insert there would not be reported where it happens. Give the shared setup one place each, so that every fact shows only what is particular to it, and have the cloud record's insert checked like the others. Every existing check and expected value must stay.

The facts here all start from nearly the same record. User 5 at `Eight` is written out for the record that gets a note and a location, for `first`, for `again` and for `cloud`, and user 6 at the same time appears once more. A reader has to compare the initializers to learn that `again` is meant to be identical to `first`, and that is the whole point of the duplicate check.

The exit on device 2 is repeated as well. The read-back fact and the display fact both set `ts_directions.Exit` and `deviceNum = 2` at 08:00. The expected texts "Exit", "08:00" and "[2]" in the display fact hang on those values, so it helps to have them described in one spot.

The second awkwardness is `SQLInsert(false, true)`. It is used twice, once where `again` must be refused and once where user 6 must be accepted. The two calls only prove something together if they insert in the same mode, yet nothing but the matching pair of booleans says so. I want a named helper that both go through. I do not know the parameter names of `SQLInsert`, so named arguments would be a guess; a helper with a short comment carries the meaning without relying on them.

The third point is a real gap. `cloud.SQLInsert();` throws its result away, whereas `first.SQLInsert()` is asserted. The next statement writes a pending row using `cloud.idLog`. Suppose the insert returns false and `idLog` stays at its starting value, probably 0. Today the fact carries on, stores "phone" under that id, and the lookup may even find it and pass. With a helper that asserts the insert and hands the record back, the same situation stops at the insert, which is where the cause lies.

So I settle on small static helpers beside `Eight`: `AtEight` for the plain record, `ExitAtEight` built on top of it, `Inserted` for the checked plain insert, and `InsertUnlessTaken` for the refusing one. `AtEight` takes the user with 5 as its default, so `AtEight()` yields user 5 at 2024-03-04 08:00 and `AtEight(6)` yields user 6 at that same time. The call for the other user then shows exactly the one thing that differs. The parameter is an `int`, which should suit `idUser` given the literals assigned to it, but the property's type is worth a glance.

I considered a single helper with optional arguments for direction, device and mode. It would cover every case, but the calls would again be rows of values to decode, and it would need defaults for properties that the plain records leave untouched today. Setting `logMode` in the cloud fact itself is clearer, because being a cloud record is what that part is about. Another route is to move the `TestDatabase` handling into the class's construction and disposal, but that would reindent every fact without touching the repeated records or the ignored result.

One detail deserves care. The display fact's exit record has no user today, and sharing `ExitAtEight` gives it user 5. That record is never inserted, and its checks concern direction, time and device number, so the user should not influence them. I expect "Exit", "Entrance" and "08:00" as before, and "[2]" or "Gate" for the device, but this is the one input that changes and it is the first thing to look at if the fact misbehaves.

The insert that takes `mysql.NewCN(false)` stays as it is. It goes through a different overload, and folding it into `Inserted` would quietly stop exercising that path. For the same reason the shadow insert `again.SQLInsert(true)` keeps its direct call: it happens once, and the comment above it already explains it.

For the empty device map I use a property that builds a new dictionary on each access instead of a shared static instance. `WriteDeviceName` probably only reads the map, but a fresh one means no check can depend on what an earlier call did with it. The named map with "Gate" stays inline, since its content is the subject of that assertion.

No expected value moves. The refused insert still has to return false, the one for user 6 still has to return true, and "phone" still has to come back with an empty map. What is new is that the cloud insert must succeed, which matches what the fact already assumes when it links a pending row to `cloud.idLog`. The facts themselves are the tests here, so running all three is the proper verification; no further case is needed for helpers this small.

@@ -22,12 +22,53 @@
         /// </summary>
         static readonly DateTime Eight = new DateTime(2024, 3, 4, 8, 0, 0);
 
+        /// <summary>
+        /// A device map that names no device, new on each access.
+        /// </summary>
+        static Dictionary<int, string> NoDevices => new Dictionary<int, string>();
+
+        /// <summary>
+        /// A record of the given user at 08:00, not inserted yet.
+        /// </summary>
+        static TS_Record AtEight(int idUser = 5)
+        {
+            return new TS_Record { idUser = idUser, logTime = Eight };
+        }
+
+        /// <summary>
+        /// A record of user 5 leaving at 08:00 through device 2, not inserted yet.
+        /// </summary>
+        static TS_Record ExitAtEight()
+        {
+            var r = AtEight();
+            r.logAction = ts_directions.Exit;
+            r.deviceNum = 2;
+            return r;
+        }
+
+        /// <summary>
+        /// Inserts the record, checks that it was accepted and returns it.
+        /// </summary>
+        static TS_Record Inserted(TS_Record r)
+        {
+            Assert.True(r.SQLInsert());
+            return r;
+        }
+
+        /// <summary>
+        /// Inserts without the shadow table; false when the user already has a record at that time.
+        /// </summary>
+        static bool InsertUnlessTaken(TS_Record r)
+        {
+            return r.SQLInsert(false, true);
+        }
+
         [Fact]
         public void Inserted_Noted_Located_Edited_ReadsBackWithItsHistoryCountNoteAndLocation()
         {
             using (new TestDatabase())
             {
-                var r = new TS_Record { idUser = 5, logTime = Eight, logAction = ts_directions.Exit, deviceNum = 2 };
+                var r = ExitAtEight();
                 // The insert fills r.idLog, which the note and location rows below link to.
                 Assert.True(r.SQLInsert(mysql.NewCN(false)));
                 Assert.True(new TS_Record_extra { IdLog = r.idLog, LogNote = "forgot the card", ShowNote = true }.SQLInsert());
@@ -55,11 +96,10 @@
         {
             using (new TestDatabase())
             {
-                var first = new TS_Record { idUser = 5, logTime = Eight };
-                Assert.True(first.SQLInsert());
-                var again = new TS_Record { idUser = 5, logTime = Eight };
+                var first = Inserted(AtEight());
+                var again = AtEight();
                 // A second record for the same user and time is refused.
-                Assert.False(again.SQLInsert(false, true));
+                Assert.False(InsertUnlessTaken(again));
                 // With the shadow table it takes the existing record's idLog instead of adding a
                 // row.
                 Assert.True(again.SQLInsert(true));
@@ -69,7 +109,7 @@
                 Assert.Equal(first.idLog, mysql.Scalar<int>("SELECT idLog FROM ts_records_shadow"));
                 // Another user at the same time is accepted, so the check covers user and time
                 // together.
-                Assert.True(new TS_Record { idUser = 6, logTime = Eight }.SQLInsert(false, true));
+                Assert.True(InsertUnlessTaken(AtEight(6)));
             }
         }
 
@@ -78,21 +118,22 @@
         {
             using (new TestDatabase())
             {
-                var r = new TS_Record { logTime = Eight, logAction = ts_directions.Exit, deviceNum = 2 };
+                var r = ExitAtEight();
                 // FlipEnter changes only the corrected direction; WriteAction still gives the
                 // logged Exit.
                 r.ChangeRecordState(RecordStateUpdate.FlipEnter);
                 Assert.Equal(new[] { "Exit", "Entrance", "08:00" }, new[] { r.WriteAction, r.WriteCorrectedAction, r.WriteRecordTime() });
                 // A device number missing from the map is shown as its number in brackets.
-                Assert.Equal("[2]", r.WriteDeviceName(new Dictionary<int, string>()));
+                Assert.Equal("[2]", r.WriteDeviceName(NoDevices));
                 Assert.Equal("Gate", r.WriteDeviceName(new Dictionary<int, string> { [2] = "Gate" }));
 
-                var cloud = new TS_Record { idUser = 5, logTime = Eight, logMode = (int)TS_RecordMode.Cloud };
-                cloud.SQLInsert();
+                var cloud = AtEight();
+                cloud.logMode = (int)TS_RecordMode.Cloud;
+                Inserted(cloud);
                 mysql.Execute("INSERT INTO ts_records_pending (idLog, logDevice) VALUES (@idLog, @device)", cloud.idLog, "phone");
                 // For a cloud record the name comes from its pending row, even with an empty
                 // device map.
-                Assert.Equal("phone", cloud.WriteDeviceName(new Dictionary<int, string>()));
+                Assert.Equal("phone", cloud.WriteDeviceName(NoDevices));
             }
         }
     }
